During drop recovery, a missing frame that comes back with an error goes to the end of the dropped list to be requested again, with no limit. One frame that always arrives damaged therefore keeps the list from emptying, and the download never finishes.

Recovery should stop after a bounded number of damaged arrivals, five unless the host chooses otherwise, with unlimited retrying still available. The last copy stays in the recording and the download completes normally. The host must be able to read which recording positions are damaged, and the log should report them and stop calling damaged arrivals recovered. The CSV summary stays as it is.

In recovery mode the worker writes a returning frame into its slot with UpdateImage, then takes its number off DroppedFramesList under the _downloadBufferBlock lock. If frame.Error is set, it puts the number straight back at the end of the same list. Nothing in that branch counts how often this has happened. A transient fault is healed by another request, but a persistent one looks the same on the hundredth arrival as on the first.

That matters because of how the end of a download is recognised. When an end-of-stream frame is classified, the download counts as finished only if MaxRcvdFrame has reached DownloadStopFrame with no drops left, and a chunk is judged the same way against ChunkStopFrame. A number that is always put back means there is always a drop left. One bad frame out of thousands can hold the whole recording open until someone cancels, and a cancel discards the good frames too.

Take a modal-trigger download with _downloadStartFrame at 500, where frame 503 is damaged every time. Its slot is 503 minus 500, so 3. Today each arrival overwrites slot 3, removes 503 from the list and adds it back, on the first arrival, the fifth and every later one. With the default limit of five, arrivals one to four still put 503 back. The fifth leaves it off the list, records slot 3 as damaged, and the next end-of-stream check no longer sees it as a drop.

Now take frame 610, damaged twice and then clean. Today it goes back to the list twice and leaves it on the third arrival. Under the new rule the same thing happens: the count reaches two, below five, and the clean third arrival clears the count. Nothing is recorded as damaged, because slot 110 now holds good data. The bound changes the outcome only for a frame that reaches it.

I put the decision in one small method that takes the frame number, the slot and the error flag and answers whether the frame should be requested again. The existing branch keeps its shape: the same log line and the same Add still run when the answer is yes. The method is called inside the lock that already guards the dropped list, so the count and the list cannot disagree. It also has no camera types in its signature, which keeps it easy to reason about on its own.

An alternative is to abort the download at the limit. I reject that because an abort throws the recording away, and losing a whole capture over one frame is worse than keeping one known bad frame. Another is to blank the slot. That destroys data too: UpdateImage has already stored the last arrival, and a partly damaged image may still be useful. Keeping the last copy and saying so is the most honest result.

Saying so is the part that must not be skipped, because the completion state for such a download remains Success. A host that only looks at the state would believe every frame is sound. So there is a readable list of damaged positions for the last download that ended. I expose slots in the recording and not camera frame numbers, since the host opens the file by position and would otherwise have to repeat the start-frame arithmetic.

Timing of that list needs care. The host will most naturally read it from its DownloadComplete handler, so it has to be ready before the event is raised. I publish it immediately after the summary is produced, on both the cancel path and the finishing path, and clear the working counts at the same moment. The next download then starts clean without relying on any start-up code. For a cancelled or aborted result the published list is empty, as there is no recording left for positions to refer to.

The worker can also stop on an exception and leave counts behind, so I clear them when its loop starts. That sits inside the try block, so a failure there is handled as any other worker failure is. If a worker were ever restarted in the middle of a download, frames already kept as damaged would be forgotten. I think that is unlikely, but the code that starts the thread should be checked for it.

The limit is a property with a default of five. I have no measurement behind five; it seems generous for a transient fault and small enough that a permanent one does not hold things up for long. Zero means no limit, which gives a host today's behaviour if it would rather wait. A negative value has no meaning and is rejected with an argument exception. The setting is read at each damaged arrival, so lowering it during recovery takes effect at that frame's next arrival.

Two smaller cases follow from the bookkeeping. A frame that was kept as damaged could be marked dropped again, for example if a gap is detected over the same range after a restart. If it then arrives clean, its damaged mark is removed; if it arrives damaged, it gets a fresh set of attempts. The other case is the frame that carries end of stream itself: the list is updated before the classification, so giving up on the last drop can finish the download on that very frame.

The log needs attention in three places. The insertion line says "(recovered)" even when the frame has an error, so it will say "damaged" in that case. The download summary gains a count of damaged arrivals and the numbers of the frames kept, but only when there was at least one, so a clean download logs what it does now. The CSV header and row stay untouched, because saved summaries may be read by column.

The buffer listing is the third place. The pause and restart code asks for it with the drops spelled out, which is when someone wants to know why a frame is still outstanding. I add the frames awaiting another try and those kept as damaged. The present loop that wraps numbers 13 to a line would be needed several times, so it moves into a helper. The dropped list prints exactly as before: 30 drops still give lines of 13, 13 and 4, and an exact multiple of 13 leaves no stray line.

A test should pin the boundary first: with a limit of five, four damaged arrivals ask for another request and the fifth does not. It should then cover a clean arrival after two damaged ones, a limit of zero that never gives up, and a limit of one that keeps the first damaged copy. At the download level, the handler should see slot 3 for frame 503 in the first example, an empty list after a cancel, and an empty list after a clean download that follows a damaged one.

@@ -3,7 +3,9 @@
  * into a recording file, and manages the camera's live-view buffers. ProcessDownloadFrames detects
  * gaps in frame numbers and records them in _downloadBufferBlock.DroppedFramesList, queuing a
  * request buffer for each missing frame. In recovery mode it writes returning frames back into
- * their slots in the file. End-of-stream frames decide whether to pause for the next chunk or to
+ * their slots in the file; a frame that keeps arriving damaged is kept as it is once it reaches
+ * FrameRecoveryAttemptLimit damaged arrivals, and its slot is listed in
+ * LastDownloadDamagedFrames. End-of-stream frames decide whether to pause for the next chunk or to
  * finalize the file and raise DownloadComplete with a CSV summary from LogAndCsvDownloadStats.
  * Live view follows a fixed order: LiveStart posts buffers, LiveEnable and LiveDisable turn
  * streaming on and off, and LiveStop releases the buffers. _downloadBufferBlock is used as the
@@ -36,6 +38,52 @@
         public DiscoveredFastecCamera DiscoveredFastecCameraHandler { set => _discoveredFastecCameraCallBack = value; }
 
 		/// <summary>
+		/// Damaged arrivals allowed per dropped frame unless the host sets another limit.
+		/// </summary>
+		public const int DefaultFrameRecoveryAttemptLimit = 5;
+
+		private volatile int _frameRecoveryAttemptLimit = DefaultFrameRecoveryAttemptLimit;
+
+		// Recovery state of the current download, guarded by the _downloadBufferBlock lock.
+		// _recoveryAttempts maps a camera frame number to its damaged arrivals so far, and holds
+		// only frames that are waiting to be requested again. _keptDamagedFrames maps the camera
+		// frame number of a frame that was given up on to its slot in the recording.
+		private readonly SortedDictionary<int, int> _recoveryAttempts = new SortedDictionary<int, int>();
+		private readonly SortedDictionary<int, uint> _keptDamagedFrames = new SortedDictionary<int, uint>();
+		private int _damagedArrivals = 0;
+
+		// Replaced as a whole when a download ends and never modified afterwards.
+		private volatile uint[] _lastDownloadDamagedFrames = new uint[0];
+
+		/// <summary>
+		/// How many times a dropped frame may arrive damaged during recovery before its last copy
+		/// is kept and it is no longer requested. With 5, the fifth damaged arrival is kept. Zero
+		/// means no limit. A change applies from the next damaged arrival on.
+		/// </summary>
+		public int FrameRecoveryAttemptLimit
+		{
+			get { return _frameRecoveryAttemptLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "FastecShim.FrameRecoveryAttemptLimit must be zero (no limit) or greater");
+				}
+				_frameRecoveryAttemptLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based positions, in ascending order, of the damaged frames left in the recording
+		/// by the download that ended last. It is up to date when DownloadComplete is raised, and
+		/// is empty after a cancelled or aborted download because that recording is discarded.
+		/// </summary>
+		public uint[] LastDownloadDamagedFrames
+		{
+			get { return (uint[])_lastDownloadDamagedFrames.Clone(); }
+		}
+
+		/// <summary>
 		/// Polled by callers; returns false while _operationQueue still holds work. Once the queue
 		/// is empty it replays any deferred live action, clears both flags so the action happens
 		/// once, and returns true.
@@ -88,32 +136,55 @@
 				strings.Add($"    _downloadBufferBlock.DroppedFrames ({_downloadBufferBlock.DroppedFramesList.Count})");
                 if (listDrops)
                 { 
-                    string str = "          ";
-					int i = 0;
-					foreach (int droppedFrame in _downloadBufferBlock.DroppedFramesList)
+					AppendFrameNumbers(strings, _downloadBufferBlock.DroppedFramesList);
+				}
+				// Both damaged-frame sections are left out while they have nothing to show.
+				if (_recoveryAttempts.Count > 0)
+				{
+					strings.Add($"    damaged frames to request again ({_recoveryAttempts.Count})");
+					if (listDrops)
 					{
-						str += $"{droppedFrame}  ";
-                        // i counts the numbers on the current line and the line is emitted once i
-                        // passes 12, so each full line holds 13 frame numbers; 30 drops print as
-                        // lines of 13, 13 and 4.
-                        if ((i += 1) > 12)
-                        {
-							strings.Add(str);
-							str = "          ";
-							i = 0;
-						}
+						AppendFrameNumbers(strings, _recoveryAttempts.Keys);
 					}
-					// Emits the final partial line; when the count is an exact multiple of 13, i
-					// is already 0 and nothing extra is added.
-					if (i > 0)
+				}
+				if (_keptDamagedFrames.Count > 0)
+				{
+					strings.Add($"    damaged frames kept ({_keptDamagedFrames.Count})");
+					if (listDrops)
 					{
-						strings.Add(str);
+						AppendFrameNumbers(strings, _keptDamagedFrames.Keys);
 					}
 				}
 			}
 			strings.Add($"    _downloadBufferQueue.Count = {_downloadBufferQueue.Count}");
 			LogStrings(strings.ToArray());
 			LogFlush();
+		}
+		/// <summary>
+		/// Appends frame numbers to a log listing, 13 to a line; 30 numbers become lines of 13, 13
+		/// and 4. An empty sequence appends nothing.
+		/// </summary>
+		private static void AppendFrameNumbers(List<string> strings, IEnumerable<int> frameNumbers)
+		{
+			string str = "          ";
+			int i = 0;
+			foreach (int frameNumber in frameNumbers)
+			{
+				str += $"{frameNumber}  ";
+				// i counts the numbers on the current line; the line is emitted once i passes 12.
+				if ((i += 1) > 12)
+				{
+					strings.Add(str);
+					str = "          ";
+					i = 0;
+				}
+			}
+			// Emits the final partial line; when the count is an exact multiple of 13, i is
+			// already 0 and nothing extra is added.
+			if (i > 0)
+			{
+				strings.Add(str);
+			}
 		}
 		/// <summary>
 		/// One-line variant of LogDownloadBuffers. Only BuffersPosted is read under the block lock;
@@ -142,6 +213,8 @@
 			_processDownloadFramesThreadCtl.Active = true;
 			try
 			{
+				// A worker that ended on an exception may have left counts behind.
+				ResetRecoveryTracking();
 				while (true)
 				{
                     // Worker thread Cancel request
@@ -254,6 +327,7 @@
                             DownloadState = ShimDownloadState.Idle;
 							DownloadCompleteState cancelState = (!_downloadCancelled) ? DownloadCompleteState.Aborted : DownloadCompleteState.Cancelled;
 							LogAndCsvDownloadStats(cancelState, out string downloadInfo, out string downloadHeader);
+							EndRecoveryTracking(cancelState);
 							try
 							{
 								_downloadAmpl?.Cleanup();
@@ -382,15 +456,17 @@
 									uint recordingIndex = _modalTrigger ? (image.ImageIndex - (uint)_downloadStartFrame) : (image.ImageIndex - ActualPreTriggerFramesNonUser);
 									float recordingTime = (float)recordingIndex / Framerate;
 									_imageFileAccess.UpdateImage(image, recordingIndex);
-									LogString($"FastecShim.ProcessDownloadFrames - frame {frame.FrameNumber} (recovered) - inserted in recording ({recordingIndex} / {recordingTime} sec)");
+									string arrival = frame.Error ? "damaged" : "recovered";
+									LogString($"FastecShim.ProcessDownloadFrames - frame {frame.FrameNumber} ({arrival}) - inserted in recording ({recordingIndex} / {recordingTime} sec)");
 									LogFlush();
 									lock (_downloadBufferBlock)
 									{ 
 										_downloadBufferBlock.DroppedFramesList.Remove((int)image.ImageIndex);
 										// A frame that arrived with an error goes back to the end
 										// of the dropped list, so it is requested again after the
-										// other drops.
-										if (frame.Error)
+										// other drops. Once it reaches the attempt limit it stays
+										// off the list, and the copy just written is kept.
+										if (ShouldRequestAgain((int)image.ImageIndex, recordingIndex, frame.Error))
 										{
 											LogString($"FastecShim.ProcessDownloadFrames ({frame.FrameNumber}) - Moved to end of dropped frames list to try again");
 											LogFlush();
@@ -404,7 +480,8 @@
 					}
 					// Classified under the lock. The download is finished when MaxRcvdFrame has
 					// reached DownloadStopFrame with no drops left; a chunk is finished the same
-					// way against ChunkStopFrame.
+					// way against ChunkStopFrame. A frame kept damaged at the attempt limit has
+					// left the dropped list, so it holds back neither.
 					if (frame.EndOfStream)
 					{
 						bool downloadFinished = false;
@@ -484,6 +561,8 @@
 								completeState = (_downloadCancelled ? DownloadCompleteState.Cancelled : DownloadCompleteState.Aborted);
 							}
 							LogAndCsvDownloadStats(completeState, out string downloadInfo2, out string downloadHeader2);
+							// Published here so that a DownloadComplete handler can read it.
+							EndRecoveryTracking(completeState);
 							// Polls every TURBO_DELAY_INC ms until DownloadState becomes Completed
 							// or 5000 ms pass, logging each change. It then continues to Idle
 							// either way.
@@ -541,6 +620,86 @@
             _processDownloadFramesThreadCtl.CancelRequested = false;
         }
 		/// <summary>
+		/// Records one arrival of a dropped frame and returns true when the frame has to be
+		/// requested again. A clean arrival clears everything held against the frame. A damaged
+		/// one is counted, and the arrival that reaches FrameRecoveryAttemptLimit marks the frame
+		/// as kept damaged. The caller holds the _downloadBufferBlock lock.
+		/// </summary>
+		private bool ShouldRequestAgain(int frameNumber, uint recordingIndex, bool damaged)
+		{
+			if (!damaged)
+			{
+				_recoveryAttempts.Remove(frameNumber);
+				// A frame given up on earlier can be dropped and requested anew; a clean copy
+				// then replaces the damaged one.
+				_keptDamagedFrames.Remove(frameNumber);
+				return false;
+			}
+
+			// attempts is 0 when the frame has not arrived damaged before.
+			_recoveryAttempts.TryGetValue(frameNumber, out int attempts);
+			attempts++;
+			_damagedArrivals++;
+			int limit = _frameRecoveryAttemptLimit;
+			if (limit > 0 && attempts >= limit)
+			{
+				_recoveryAttempts.Remove(frameNumber);
+				_keptDamagedFrames[frameNumber] = recordingIndex;
+				LogString($"FastecShim.ShouldRequestAgain ({frameNumber}) - WARNING: damaged on arrival {attempts} of {limit} - last copy kept in recording ({recordingIndex})");
+				LogFlush();
+				return false;
+			}
+			_recoveryAttempts[frameNumber] = attempts;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the damaged arrivals and kept frames of the current download. The list already
+		/// published in LastDownloadDamagedFrames is not touched.
+		/// </summary>
+		private void ResetRecoveryTracking()
+		{
+			lock (_downloadBufferBlock)
+			{
+				_recoveryAttempts.Clear();
+				_keptDamagedFrames.Clear();
+				_damagedArrivals = 0;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the slots of the frames kept damaged and clears the counts for the next
+		/// download. Any result but Success publishes an empty list, since no recording remains.
+		/// </summary>
+		private void EndRecoveryTracking(DownloadCompleteState state)
+		{
+			lock (_downloadBufferBlock)
+			{
+				_lastDownloadDamagedFrames = (state == DownloadCompleteState.Success) ? _keptDamagedFrames.Values.ToArray() : new uint[0];
+				ResetRecoveryTracking();
+			}
+		}
+
+		/// <summary>
+		/// Logs how many damaged frames arrived during recovery and which frames were kept that
+		/// way. Writes nothing when every recovered frame arrived clean.
+		/// </summary>
+		private void LogRecoverySummary()
+		{
+			List<string> strings = new List<string>();
+			lock (_downloadBufferBlock)
+			{
+				if (_damagedArrivals == 0)
+				{
+					return;
+				}
+				strings.Add($"    damaged arrivals = {_damagedArrivals}  frames kept damaged = {_keptDamagedFrames.Count}");
+				AppendFrameNumbers(strings, _keptDamagedFrames.Keys);
+			}
+			LogStrings(strings.ToArray());
+		}
+
+		/// <summary>
 		/// Writes a readable summary to the log and builds a CSV header and data row in the out
 		/// parameters. Each header fragment is appended together with its matching data fragment,
 		/// so the columns stay aligned; both strings start empty.
@@ -582,6 +741,8 @@
 			LogString($"    pauses: unspec = {_downloadPauseTypes[0]}  noBuf = {_downloadPauseTypes[1]}  drop = {_downloadPauseTypes[2]}" +
                 $"  rclBuf = {_downloadPauseTypes[3]}  queTO = {_downloadPauseTypes[4]}  TO {_downloadPauseTypes[5]}  chunk {_downloadPauseTypes[6]}");
 			LogString($"    stream error % = {DownloadStreamErrorPercent:f2}");
+			// Log only; the CSV columns below do not carry the damaged frames.
+			LogRecoverySummary();
 			TimeSpan timeSpan = now - _downloadStartTime;
 			// Example: 1280 x 1024 at 2 bytes per pixel is 2.5 MB per frame, and 1000 frames make
 			// 2500 MB. Over 10 s that gives 250 MB/s and 100 frames/s.
